AddContentEditorWebPartToListForm can target only one form type, because PageType holds a single value. Putting the same content on both the new and the edit form takes two elements, and the second one fails if both run with the same context. Let one element cover several form types through a settable PageTypes collection. Elements that set only PageType must select the same forms as today. Each form's undo records should be kept apart from the other forms' and out of the shared context. After a failed Apply, Rollback should leave alone the forms that were never started.

The element picks its forms with one comparison, f.Type == PageType, and PageType is a plain property holding one PAGETYPE value. So an element covers the new form, or the edit form, or the display form, but never two of them. Showing the same help text on the new and the edit form is an ordinary wish for a content editor web part, and today it needs two elements that repeat every setting and differ only in PageType.

That workaround is also fragile. Apply stores its child list with context.Add under WebPartAddersKey, a constant key, and Add throws when the key is already there. If two of these elements run with the same context, the second one throws an ArgumentException before any of its children is applied. Whether the surrounding program gives each element a fresh context still has to be checked, but one element covering several types avoids the question.

I want a PageTypes collection beside PageType. When it has entries, they decide; when it is empty or null, PageType alone decides, just as it does now. I considered treating PageTypes as an addition to PageType. The trouble is that PageType always has some value, even when nobody sets it, so an element that lists only PageTypes would also ask for whatever the enum's zero value means. Letting one property replace the other is easier to state and brings in no type that the author did not write.

PageType itself has to stay, with its type and meaning unchanged. OfficeDocumentsDataModelConfigurator creates this element with the parameterless constructor and passes it to a Do call, so that constructor must keep working too. It will start PageTypes as an empty list, which means a collection initializer such as PageTypes = { ... } works without creating a list first, and an element that never mentions the property falls back to PageType.

Take a list whose forms come in the order display, edit, new. With PageType set to PAGETYPE.PAGE_NEWFORM, the present query yields one form, the new form, and the new query yields the same one, because the selection is a one-element list holding that value. With PageTypes holding PAGE_NEWFORM and PAGE_EDITFORM, the new query yields two forms, edit and then new. The order comes from list.Forms and not from PageTypes, which keeps the present rule that the list determines the sequence. The present lines have no setting that produces this pair.

Selecting more forms is the easy half. The harder half is what the children do with the context. At the moment every child gets the same dictionary in Apply and again in Rollback. A child probably records there what it added, so that it can remove it later, and it probably does so under a fixed key, as this class does. With one child that is harmless. With two, the second would either collide on the key or overwrite the first child's record, and rolling back would then go wrong for at least one page. I have to confirm how AddContentEditorWebPartToPage names its entries, but the feature should not depend on the answer.

So each child gets a context of its own. A small private class, WebPartAdder, pairs a child with the dictionary it was applied with. Its Apply copies the shared context into a new Dictionary and passes the copy on; its Rollback passes that same copy back. Starting from a copy instead of an empty dictionary matters, because a child may read something that an earlier step left in the shared context, and it can still find it there. Inventing a separate key for each child is not an option, since the child chooses its own keys and this class has no say in them.

There is a visible consequence: entries that a child writes no longer reach the shared context. I think that is right, because they are undo records for one page, but it should be confirmed that no other step reads them. In the same way, anything added to the shared context after a child has started is absent from that child's copy when it is rolled back. A child that undoes its own work should have no need of such later entries. The copy is shallow, so objects already in the context are still shared by reference.

The shared context still receives one value under WebPartAddersKey, added before the first child runs. Its type changes from a list of IUpgardeElement to a list of WebPartAdder, and Rollback casts accordingly. The constant is private, so other code is unlikely to rely on the type of that value. I leave the Add call as it is: two separate elements in one context still fail loudly, which is better than silently losing the first one's list.

Partial failure becomes more relevant once several forms are normal. Suppose three forms are selected and the second child's Apply throws. The present Rollback calls all three children, including the third, which never ran and has nothing recorded, so it may well throw while looking for its entry. With the new lines the first two hold a context and are rolled back with it, while the third has none and returns at once. The second child is still asked to undo, because it may have got partway before failing.

I keep the forward order in Rollback. Undoing in reverse is the usual habit, but these children each work on a different form and do not build on one another. Forward order also has a practical benefit here: if the child that failed in Apply throws again during Rollback, the ones completed before it have already been undone. In reverse order that same exception would come first and leave their web parts in place.

A few smaller cases fall out of the design. A type listed twice in PageTypes does no harm, since Contains is evaluated once per form and each form is taken at most once. A listed type with no matching form is passed over silently, as an unmatched PageType is today. If nothing matches, an empty list is stored and both loops do nothing. The comment at the top of the class speaks of a single matching type and of rolling back with the same context, so both statements need rewording.

Tests should pin down the selection first: PageType alone picks the same forms as before, a filled PageTypes overrides it, and a null PageTypes behaves like an empty one. Next, applying to two forms and rolling back should leave neither page with the web part, and the shared context should gain only the one key. The last case is a failure on the second of three forms, checking that the first is undone and the third is never asked. These probably need a real site or stand-ins for the SharePoint types, so the selection and the failure case are the ones I would cover first.

@@ -1,9 +1,11 @@
 /*
- * Adds one content editor web part to every form of a list whose page type matches PageType. Apply
- * builds an AddContentEditorWebPartToPage child for each such form, copying over the web part
- * settings and a web-relative page URL. It stores the child list in the shared context and then
- * applies each child in turn. Rollback reads the same list back and rolls each child back with the
- * same context, so the children's own context entries stay reachable.
+ * Adds one content editor web part to every form of a list whose page type is selected. PageTypes
+ * selects the types when it has entries, otherwise PageType alone does. Apply builds an
+ * AddContentEditorWebPartToPage child for each such form, copying over the web part settings and a
+ * web-relative page URL. It stores the children in the shared context and then applies each one in
+ * turn with a context of its own, which starts as a copy of the shared one. Rollback reads the
+ * children back and rolls back each one that was started, using the context it was applied with, so
+ * the entries of one form never meet those of another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         public PAGETYPE PageType { get; set; }
 
+        /// <summary>
+        /// The form types to cover with this one element. When it has entries, PageType is ignored.
+        /// </summary>
+        public IList<PAGETYPE> PageTypes { get; set; }
+
         public bool IsLibrary { get; set; }
         #endregion 
 
@@ -46,18 +53,20 @@
             // Children default to an empty zone name, but Apply always passes this value on, so
             // "Main" is the zone unless it is set otherwise.
             DestZoneName = "Main";
+            PageTypes = new List<PAGETYPE>();
         }
         #endregion
 
         public void Apply(DataModel model, SPWeb web, IDictionary<string, object> context)
         {
-            var addContentEditorWebPartToPageActionList = new List<IUpgardeElement>();
+            var webPartAdders = new List<WebPartAdder>();
             var list = ListServiceInst.GetList(web, ListInternalName);
-            // Keeps only the forms of the requested type. If none match, no child is created and
-            // Apply stores an empty list.
+            var selectedPageTypes = GetSelectedPageTypes();
+            // Keeps only the forms of the selected types, in the order of list.Forms. If none match,
+            // no child is created and Apply stores an empty list.
             var selectedForms = from SPForm f
                                 in list.Forms
-                                where f.Type == PageType
+                                where selectedPageTypes.Contains(f.Type)
                                 select f;
 
             foreach (var selectedForm in selectedForms) {
@@ -75,14 +84,14 @@
                     PageUrl = (web.IsRootWeb? selectedForm.ServerRelativeUrl: ReplaceFirst(selectedForm.ServerRelativeUrl, web.ServerRelativeUrl, String.Empty)),
                     DestZoneIndex = DestZoneIndex
                 };
-                addContentEditorWebPartToPageActionList.Add(addWPToForm);
+                webPartAdders.Add(new WebPartAdder(addWPToForm));
             }
 
-            // The list is stored before any child runs, so Rollback sees every child even if a
-            // later Apply throws. Add throws if the key is already present in this context.
-            context.Add(WebPartAddersKey, addContentEditorWebPartToPageActionList);
-            foreach (var actionItem in addContentEditorWebPartToPageActionList) {
-                actionItem.Apply(model, web, context);
+            // The list is stored before any child runs, so Rollback finds every started child even
+            // if a later Apply throws. Add throws if the key is already present in this context.
+            context.Add(WebPartAddersKey, webPartAdders);
+            foreach (var webPartAdder in webPartAdders) {
+                webPartAdder.Apply(model, web, context);
             }
         }
 
@@ -90,9 +99,9 @@
         {
             // A missing key throws KeyNotFoundException. A value of another type turns into null
             // through "as", and the foreach then throws.
-            List<IUpgardeElement> addContentEditorWebPartToPageActionList = context[WebPartAddersKey] as List<IUpgardeElement>;
-            foreach(var actionItem in addContentEditorWebPartToPageActionList){
-                actionItem.Rollback(model, web, context);
+            List<WebPartAdder> webPartAdders = context[WebPartAddersKey] as List<WebPartAdder>;
+            foreach(var webPartAdder in webPartAdders){
+                webPartAdder.Rollback(model, web);
             }
         }
 
@@ -121,5 +130,44 @@
                 return text.Substring(0, index) +replace + text.Substring(index + search.Length);
             }
         }
+
+        /// <summary>
+        /// PageTypes when it has entries, otherwise a list holding only PageType.
+        /// </summary>
+        private IList<PAGETYPE> GetSelectedPageTypes()
+        {
+            if (PageTypes == null || PageTypes.Count == 0)
+                return new List<PAGETYPE> { PageType };
+            return PageTypes;
+        }
+
+        /// <summary>
+        /// One child together with the context it was applied with.
+        /// </summary>
+        private class WebPartAdder
+        {
+            private readonly IUpgardeElement element;
+            private IDictionary<string, object> elementContext;
+
+            public WebPartAdder(IUpgardeElement element)
+            {
+                this.element = element;
+            }
+
+            public void Apply(DataModel model, SPWeb web, IDictionary<string, object> sharedContext)
+            {
+                // The copy lets the child read the shared entries while its own stay separate.
+                elementContext = new Dictionary<string, object>(sharedContext);
+                element.Apply(model, web, elementContext);
+            }
+
+            public void Rollback(DataModel model, SPWeb web)
+            {
+                // No context means that Apply never reached this child, so nothing is to be undone.
+                if (elementContext == null)
+                    return;
+                element.Rollback(model, web, elementContext);
+            }
+        }
     }
 }
